The GUID replacement tests only use a shared parameter file that holds a single parameter, so a replacement that hits the wrong row or every row goes unnoticed. Cover a file with two parameters, and check that only the named parameter's GUID changes.

WriteFile always writes a single SharedParameterEntry, "Grade", in group 1, "Timber". The existing assertions on ChangeGuidForParameter check that "Missing" gives false, that "Grade" gives true, and that Lookup then returns the new GUID for "Grade". With only one row in the file, these assertions cannot tell a replacement aimed at the named row from one that overwrites the first row, or all rows, once the name is found. Shared parameters are identified by their GUID, so silently changing a neighbour's GUID would be a serious fault.

I let WriteFile take an optional second GUID, and when it is given, a "Species" entry goes into the file after "Grade". An optional argument means that calls passing one GUID still get the file with "Grade" alone. A separate helper would repeat the temporary path and the group dictionary, and always writing two entries would alter the input of every test that uses WriteFile. "Species" has the same "TEXT" type and the same group, so Lookup finds it without any change.

The new test replaces the GUID of "Species" rather than "Grade", because "Species" is the second entry. Suppose "Grade" has GUID A, "Species" has GUID B, and the new GUID is N. A correct replacement gives A for "Grade" and N for "Species". Code that overwrites only the first row leaves B on "Species", and code that overwrites every row puts N on "Grade", so both fail an assertion. In today's file, which holds only "Grade" with GUID A, all three variants end with N on "Grade" and look the same.

The comment at the top says that the file has one parameter, so it has to mention the optional second one. I expect ChangeGuidForParameter to match on the name and pass the new test, but that still has to be checked by running it. If the test fails, the fault is probably in that method and not in the test.

@@ -1,7 +1,7 @@
 /*
  * Round-trips a shared parameter file through the helpers, then checks how the earliest type
  * suffix of a family is chosen. WriteFile writes a temporary file with one group, "Timber", and
- * one parameter, "Grade", and Lookup reads that file's definitions and looks up a definition by
+ * the parameter "Grade" (and "Species" on request); Lookup reads its definitions and finds one by
  * name and spec. The GUID tests read the file again after a change to see the new value.
  */
 using System;
@@ -18,13 +18,16 @@
     {
         private readonly Document _doc = new Document();
 
-        private static string WriteFile(Guid guid)
+        private static string WriteFile(Guid guid, Guid? speciesGuid = null)
         {
+            var entries = new List<SharedParameterEntry> { new SharedParameterEntry(guid, "Grade", "TEXT", 1, 1, 1) };
+            if (speciesGuid.HasValue)
+                entries.Add(new SharedParameterEntry(speciesGuid.Value, "Species", "TEXT", 1, 1, 1));
+
             // A new random file name for each call keeps tests from reading each other's files.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             File.WriteAllText(file, SharedParameterUtils.CreateSharedParametersFileContent(
-                new Dictionary<int, string> { { 1, "Timber" } },
-                new List<SharedParameterEntry> { new SharedParameterEntry(guid, "Grade", "TEXT", 1, 1, 1) }));
+                new Dictionary<int, string> { { 1, "Timber" } }, entries));
             return file;
         }
 
@@ -59,6 +62,19 @@
         }
 
         [Fact]
+        public void Replacing_one_parameters_guid_leaves_the_other_parameter_alone()
+        {
+            var gradeGuid = Guid.NewGuid();
+            string file = WriteFile(gradeGuid, Guid.NewGuid());
+            var newGuid = Guid.NewGuid();
+
+            // "Species" is the second entry, so changing the first one or all of them would show.
+            Assert.True(SharedParameterUtils.ChangeGuidForParameter(newGuid, file, "Species"));
+            Assert.Equal(newGuid, Lookup(file, "Species").GUID);
+            Assert.Equal(gradeGuid, Lookup(file, "Grade").GUID);
+        }
+
+        [Fact]
         public void A_definition_is_found_by_name_alone()
         {
             var guid = Guid.NewGuid();
